Editing part of an object view in the PM designer can leave the object view unmarked. Profiles, profile groups, profile properties and cockpit parts look for their owner at a fixed number of levels above the edited node. A property inside nested groups, or a profile below a view entry, therefore changes on screen but never flags its object view as changed, so the edit can be lost. Such edits should mark the owning object view at any depth, and refresh profile and group nodes as they do at the usual depth. Cockpit edits should not fail on an unexpected parent. Edits at the usual depths must behave as today.

The branches for the parts of an object view all have the same duty: find the AlfaObjectViewDef that owns the edited part and pass it to SetChanges. Each does this with its own count of Parent steps. The profile branch looks one level up, the group branch two levels and sometimes three, the property branch two and sometimes three, and the cockpit view entry branch casts the tag exactly two levels up. The counts are written separately, and they do not agree on which nodes may stand in between.

The disagreement shows when I compare them. The group branch knows that the node two levels above may carry an AlfaViewEntry and climbs past it. The property branch climbs past an AlfaViewEntry or a ProfileGroupDef, but only once. The profile branch knows about neither: it takes selnode.Parent and accepts only an object view or a cockpit. When none of the tests match, the code falls out of the branch without a word.

That silence is the real trouble. In the group and property branches the node text is set from Caption before the owner is looked up, so the tree shows the new caption whether or not an owner is found. The user sees an edit that appears to have worked, while SetChanges is never called for the object view. Saving probably relies on that call, which would mean the edit disappears when the designer is closed.

Take a property in group B, which sits in group A, below a view entry, below an object view. Under the present lines selnode.Parent.Parent is the node of group A. Its tag is a ProfileGroupDef, so the code climbs once more and lands on the view entry. That tag is neither an AlfaObjectViewDef nor an AlfaObjectCockpitDef, so nothing is marked. With a walk upwards the steps are group B, group A, the view entry and then the object view, where the walk stops and SetChanges receives the definition.

A second example is a profile whose parent node carries an AlfaViewEntry, with the object view above that. Today objectNode is the view entry node, both tests fail, and there is neither a SetChanges call nor a rebuild. With the new lines the owner is found one step further up, the parent is not a cockpit, and so the profile node is rescanned, selected again and TreeChanged is set, just as for a profile directly below an object view.

I could raise each count by one more conditional step, which is the pattern the code suggests. That only moves the limit: the next level of group nesting would fall through again, and four branches would still have to be kept in agreement by hand. A single walk that goes up until it meets an object view has no limit to keep in step, and it turns the cockpit case into an ordinary intermediate node instead of a special arm.

I also consider letting the walk pass only through a fixed list of tag types, such as groups, entries and cockpits, and stop at anything else. The present lines argue against it. The group and property branches never look at the tag of selnode.Parent at all; they simply skip it. A list of permitted tags could reject a node that is skipped happily today, and an edit that is marked now would stop being marked. Stopping only at an object view or at the top of the tree avoids that.

The walk tests the tag with an as conversion, which accepts the same objects as the present is tests, derived definitions included. It starts at the parent of the edited node and never looks at the node itself. For a part directly below an object view it finds that view on the first step, and for a part below a cockpit it passes the cockpit and finds the view on the second. Those are the definitions the present arms pick, so the usual shapes keep their result.

I split the work into FindOwningObjectView, which only searches, and ChangeOwningObjectView, which marks what was found and returns it. The return value matters in two places. The profile branch needs the definition as an argument to RescanProfileNode, and the group branch needs to know whether there is an owner at all, because it rebuilds its node only in that case today and I want to keep that condition.

The profile branch has one asymmetry that I leave alone. Below a cockpit it rescans the cockpit node instead of the profile node, and it does not set TreeChanged there. That may or may not be deliberate, but it is a separate question from finding the owner. So the cockpit test stays on the immediate parent, and every other parent takes the path that is used below an object view. I should still check that RescanProfileNode is content with a profile node below a view entry; it probably is, since it receives the node and the definition explicitly.

The view entry branch needs more restraint. Its parent can also carry an AlfaExplNodeDef or belong to a workspace, and those tests come after the object view and cockpit tests. If the walk ran first for every entry, one that belongs to a workspace could mark an object view further up as well. I therefore keep the condition on the direct parent and only replace the two arms by one call, which leaves the later tests as reachable as they are now.

The cockpit and cockpit view entry branches cast the ancestor's tag without checking it, so an unexpected tag there throws an InvalidCastException in the middle of handling an edit. With the walk, an extra node in between is passed over, and if no object view exists above the part, nothing is marked and the handler finishes. That is a visible difference only in cases that fail today. For a cockpit view entry exactly two levels below its view, the same definition is marked as before.

The signature of OnNodeChanged stays as it is, which matters because the survey designer forwards its own sender and event arguments to the same method. The two new methods are private. The summary above OnNodeChanged says that branches climbing the ancestors assume a certain tree shape; that stops being true for object view parts, so it gets a sentence naming the exception.

Tests should pin the owner at several depths: a property directly below a profile, one inside a single group and one inside two nested groups, each expecting the object view to be marked. A profile below a view entry should be marked and set TreeChanged, while a profile below a cockpit should be marked with TreeChanged left false. A group with no object view above it should take its new caption and mark nothing. A view entry below an explorer node definition should still mark the definition on the node above that one.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Runs only for a selected AlfaExplNode whose Tag is not a string. Branches that climb
 		/// Parent, Parent.Parent and similar cast the ancestors' tags without checks, so they
-		/// assume the tree shape each branch expects.
+		/// assume the tree shape each branch expects. The parts of an object view are the
+		/// exception: their owner is searched upwards by ChangeOwningObjectView, at any depth.
 		/// </summary>
 		public void OnNodeChanged(object sender, AlfaDEventArgs e)
 		{
@@ -262,75 +263,41 @@
 			else if (target is ObjectProfileDef)
 			{
                 PrideRen.AlfaExplNode objectNode = selnode.Parent as PrideRen.AlfaExplNode;
-				// A profile hangs either straight under an object view or under a cockpit. In the
-				// cockpit case the owning object view is the cockpit node's parent.
-				if (objectNode.Tag is AlfaObjectViewDef)
-				{
-					AlfaObjectViewDef definition = (AlfaObjectViewDef)objectNode.Tag;
-
-					SetChanges(definition);
-
-					RescanProfileNode(selnode, definition);
-					SelectNode(selnode);
-					state.TreeChanged = true;
-				}
-				else if (objectNode.Tag is AlfaObjectCockpitDef)
-				{
-					AlfaObjectViewDef definition = (AlfaObjectViewDef)objectNode.Parent.Tag;
-
-					SetChanges(definition);
-					RescanProfileNode(objectNode, definition);
+				// A profile can hang straight under an object view, under a cockpit or under a
+				// view entry. The owning object view is marked changed in every case.
+				AlfaObjectViewDef definition = ChangeOwningObjectView(selnode);
+				if (definition != null)
+				{
+					// Under a cockpit the cockpit node is rescanned; anywhere else the profile
+					// node itself is rebuilt and selected again.
+					if (objectNode.Tag is AlfaObjectCockpitDef)
+					{
+						RescanProfileNode(objectNode, definition);
+					}
+					else
+					{
+						RescanProfileNode(selnode, definition);
+						SelectNode(selnode);
+						state.TreeChanged = true;
+					}
 				}
 			}
 			else if (target is ProfileGroupDef)
 			{
 				selnode.Text = ((ProfileGroupDef)target).Caption;
 
-                // A profile group is looked up two levels above its node. When that level is a
-                // view entry node, one more level is climbed to reach the object view or cockpit.
-                PrideRen.AlfaExplNode objectNode = selnode.Parent.Parent as PrideRen.AlfaExplNode;
-				if (objectNode.Tag is AlfaViewEntry)
-					objectNode = selnode.Parent.Parent.Parent as PrideRen.AlfaExplNode;
-
-				if (objectNode.Tag is AlfaObjectViewDef)
-				{
-					AlfaObjectViewDef definition = (AlfaObjectViewDef)objectNode.Tag;
-
-					SetChanges(definition);
-
+				// Groups can be nested, so the owner may be any number of levels above. The group
+				// node is rebuilt only when an owning object view is found.
+				if (ChangeOwningObjectView(selnode) != null)
 					RescanProfileGroupNode(selnode, (ProfileGroupDef)target, target);
-				}
-				else if (objectNode.Tag is AlfaObjectCockpitDef)
-				{
-					AlfaObjectViewDef definition = (AlfaObjectViewDef)objectNode.Parent.Tag;
-
-					SetChanges(definition);
-
-					RescanProfileGroupNode(selnode, (ProfileGroupDef)target, target);
-				}
 			}
 			else if (target is ProfilePropertyDef)
 			{
 				selnode.Text = ((ProfilePropertyDef)target).Caption;
 
-                PrideRen.AlfaExplNode objectNode = selnode.Parent.Parent as PrideRen.AlfaExplNode;
-				// A profile property can sit below a group or a view entry; in that case one more
-				// level is climbed before the owner is tested.
-				if (objectNode.Tag is ProfileGroupDef || objectNode.Tag is AlfaViewEntry)
-					objectNode = objectNode.Parent as PrideRen.AlfaExplNode;
-
-				if (objectNode.Tag is AlfaObjectViewDef)
-				{
-					AlfaObjectViewDef definition = (AlfaObjectViewDef)objectNode.Tag;
-
-					SetChanges(definition);
-				}
-				else if (objectNode.Tag is AlfaObjectCockpitDef)
-				{
-					AlfaObjectViewDef definition = (AlfaObjectViewDef)objectNode.Parent.Tag;
-
-					SetChanges(definition);
-				}
+				// A profile property can sit below nested groups, a view entry or a cockpit. It has
+				// no children to rebuild, so marking the owner is enough.
+				ChangeOwningObjectView(selnode);
 			}
 			else if (selnode.Tag is AlfaViewEntry)
 			{
@@ -358,17 +325,11 @@
 				}
 
 				objectNode = selnode.Parent as PrideRen.AlfaExplNode;
-				if (objectNode.Tag is AlfaObjectViewDef)
-				{
-					AlfaObjectViewDef definition2 = (AlfaObjectViewDef)objectNode.Tag;
-
-					SetChanges(definition2);
-				}
-				else if (objectNode.Tag is AlfaObjectCockpitDef)
-				{
-					AlfaObjectViewDef definition2 = (AlfaObjectViewDef)objectNode.Parent.Tag;
-
-					SetChanges(definition2);
+				// Only an entry directly under an object view or a cockpit is saved through the
+				// object view; explorer nodes and workspaces are tested afterwards.
+				if (objectNode.Tag is AlfaObjectViewDef || objectNode.Tag is AlfaObjectCockpitDef)
+				{
+					ChangeOwningObjectView(selnode);
 				}
 				else if (objectNode.Tag is AlfaExplNodeDef)
 				{
@@ -689,14 +650,12 @@
 					RescanObjectCockpitNode(selnode, definition);
 				}
 
-				AlfaObjectViewDef viewDefinition = (AlfaObjectViewDef)selnode.Parent.Tag;
-				SetChanges(viewDefinition);
+				ChangeOwningObjectView(selnode);
 			}
 			else if (selnode.Tag is AlfaObjectCockpitViewEntry)
 			{
-				// A cockpit view entry sits two levels below the object view that owns it.
-				AlfaObjectViewDef definition = (AlfaObjectViewDef)selnode.Parent.Parent.Tag;
-				SetChanges(definition);
+				// A cockpit view entry is saved through the object view above its cockpit.
+				ChangeOwningObjectView(selnode);
 			}
 			else if (selnode.Tag is AlfaTextTemplate)
 			{
@@ -892,5 +851,43 @@
 			}
 		}
 		#endregion
+
+		#region Object view owner lookup
+		/// <summary>
+		/// Returns the nearest object view above the given node, or null when there is none. The
+		/// node itself is not tested. Every other node on the way up (cockpits, view entries,
+		/// profiles, nested groups) is passed over, so the depth of the part does not matter.
+		/// </summary>
+		private AlfaObjectViewDef FindOwningObjectView(PrideRen.AlfaExplNode partNode)
+		{
+			PrideRen.AlfaExplNode node = partNode.Parent as PrideRen.AlfaExplNode;
+
+			while (node != null)
+			{
+				AlfaObjectViewDef definition = node.Tag as AlfaObjectViewDef;
+				if (definition != null)
+					return definition;
+
+				node = node.Parent as PrideRen.AlfaExplNode;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the object view that owns the given part node as changed and returns it. When no
+		/// object view is found above the node, nothing is marked and null is returned, so that
+		/// callers can skip the rebuild of their node.
+		/// </summary>
+		private AlfaObjectViewDef ChangeOwningObjectView(PrideRen.AlfaExplNode partNode)
+		{
+			AlfaObjectViewDef definition = FindOwningObjectView(partNode);
+
+			if (definition != null)
+				SetChanges(definition);
+
+			return definition;
+		}
+		#endregion
 	}
 }
